A COM client that reads a consumer channel status field gets whatever number the wrapped settings hold, even when the COM-facing enum has no member with that number. Nothing signals this, so a script or an early-bound client can show or act on a meaningless value. Clients need one way to ask a settings object which of its fields currently hold such a number, by property name and in a form simple scripts can use. Reading and writing the individual properties must behave as today, and existing clients of the class must keep working.

Every public property here is a pair of casts. The AudioMode getter turns the wrapped value into StatusBitsAudioMode by its underlying number, and the setter goes back the same way. A C# enum cast never fails for an unknown number, so the scheme works only while both enum families agree, which the header comment states as a requirement. When they drift apart, or when a client writes a number outside the enum and the wrapped object accepts it, the getter returns a value with no name. The header says outright that nothing checks for this.

A .NET caller could test each value itself, but the class is ComVisible, and a COM client sees an enum as little more than an integer. It would have to keep its own list of valid numbers for every field, which is the knowledge this assembly already holds. So the question belongs on the wrapper, asked once for the whole object. DigitalOutputStatusBitsSettings constructs a ConsumerStatusBitsSettings around its own ConsumerSettings and returns it, so a client holding that object can ask directly.

The obvious alternative is to reject unknown numbers in the setters or getters. I don't want that. The comment on AudioMode leaves range checks to the wrapped object, and a client that writes a number the API understands but the local enum lacks succeeds today if the wrapped object takes it. Throwing would break that client, and throwing on reads would hide the number it needs for diagnosis. A separate query, GetUndefinedFields, leaves all the casts alone and only reports. It checks the local enum, because that is what the client's type library describes; it does not claim that the wrapped API names the same number.

Take AudioMode holding 7 and assume StatusBitsAudioMode has no member 7. At present the getter returns (StatusBitsAudioMode)7 and nothing marks it as odd. With the new method the getter still returns 7, and GetUndefinedFields returns "AudioMode". If CgmsA also holds an unnamed number, the result is "AudioMode,CgmsA". When every field maps to a member, the result is an empty string, so a client can test for that alone.

I return a joined string rather than a string array because some script hosts handle only arrays of variants, whereas every COM client can take a string. Property names contain no commas, so splitting is safe. The class uses ClassInterfaceType.AutoDual, which makes member layout matter to early-bound clients. The method therefore goes after CgmsA, so that the existing properties should keep their positions, and a comment records why. The helper is private and static, so it does not join the COM interface.

There are some limits. Enum.IsDefined treats a combination of flags as undefined unless the combination has its own member; these enums probably hold single choices, but that should be checked where they are declared. Emphasis and EmphasisNonAudio are both examined whatever AudioMode holds, in line with the class summary, which promises no cross-checking between fields. One of them may therefore be listed while the other is the one that matters. The reads go one after another through the properties, so the answer is not an atomic snapshot, and an exception from the wrapped object passes through as it would from the property itself.

The header comment becomes misleading once such a check exists, so it needs to say that values are unchecked on the way through but can be reported afterwards. The class summary and the AudioMode remark should point to the method too. A test with a fake IConsumerStatusBitsSettings should pin down the empty string for defined values, a single name for one unknown number, declaration order for several, and the getter still returning the raw number. Setting each field in turn to an unknown number would catch a property missing from the list or paired with the wrong name.

@@ -3,13 +3,15 @@
  * enums. Each getter casts the wrapped value to the local enum, and each setter casts it back, so
  * both enum families must keep the same numeric values for a field to round-trip. The wrapper
  * holds only the reference given at construction. Reads and writes go straight through, and
- * nothing here checks that an enum value is a defined member.
+ * no enum value is checked on the way. GetUndefinedFields reports on request which fields hold a
+ * number that has no member in the COM-facing enum.
  */
 namespace DalleVex.API3
 {
     /// <summary>
     /// Writable consumer channel status bit fields; each property forwards one field to the wrapped
-    /// settings object without caching or cross-checking fields.
+    /// settings object without caching or cross-checking fields. GetUndefinedFields names the fields
+    /// whose current number has no member in the local enum.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -28,7 +30,8 @@
         /// <summary>
         /// The enum casts convert by underlying number: a local value of 2 becomes the API member
         /// numbered 2, even if no member has that number, so range checks are left to the wrapped
-        /// object.
+        /// object. Reading works the same way, so a getter can return a number without a local
+        /// member; GetUndefinedFields lists the properties for which that is the case.
         /// </summary>
         public StatusBitsAudioMode AudioMode { get { return (StatusBitsAudioMode)this.Instance.AudioMode; } set { this.Instance.AudioMode = (DalleVex.API.StatusBitsAudioMode)value; } }
         public StatusBitsCopyright Copyright { get { return (StatusBitsCopyright)this.Instance.Copyright; } set { this.Instance.Copyright = (DalleVex.API.StatusBitsCopyright)value; } }
@@ -57,5 +60,34 @@
         /// has no batching or commit step.
         /// </summary>
         public StatusBitsCgmsA CgmsA { get { return (StatusBitsCgmsA)this.Instance.CgmsA; } set { this.Instance.CgmsA = (DalleVex.API.StatusBitsCgmsA)value; } }
+        /// <summary>
+        /// Comma-separated names of the properties whose current number has no member in the local
+        /// enum, in declaration order; empty when there are none. Declared after all properties so
+        /// that their positions in the AutoDual interface stay as they are.
+        /// </summary>
+        public string GetUndefinedFields()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            AddIfUndefined(names, "AudioMode", this.AudioMode);
+            AddIfUndefined(names, "Copyright", this.Copyright);
+            AddIfUndefined(names, "Emphasis", this.Emphasis);
+            AddIfUndefined(names, "EmphasisNonAudio", this.EmphasisNonAudio);
+            AddIfUndefined(names, "ChannelStatusMode", this.ChannelStatusMode);
+            AddIfUndefined(names, "CategoryCode", this.CategoryCode);
+            AddIfUndefined(names, "SourceNumber", this.SourceNumber);
+            AddIfUndefined(names, "ChannelNumber", this.ChannelNumber);
+            AddIfUndefined(names, "SamplingFrequency", this.SamplingFrequency);
+            AddIfUndefined(names, "ClockAccuracy", this.ClockAccuracy);
+            AddIfUndefined(names, "WordLength", this.WordLength);
+            AddIfUndefined(names, "SampleWordLength20Bits", this.SampleWordLength20Bits);
+            AddIfUndefined(names, "SampleWordLength24Bits", this.SampleWordLength24Bits);
+            AddIfUndefined(names, "OriginalSamplingFrequency", this.OriginalSamplingFrequency);
+            AddIfUndefined(names, "CgmsA", this.CgmsA);
+            return string.Join(",", names.ToArray());
+        }
+        private static void AddIfUndefined(System.Collections.Generic.List<string> names, string name, System.Enum value)
+        {
+            if (!System.Enum.IsDefined(value.GetType(), value)) { names.Add(name); }
+        }
     }
 }
